The approval screen hides odd status situations. If an inspection record isn't found, or its stored status isn't one of the offered choices, nothing is recorded. Leaving the tab can then store a different status without a trace. We need entries in the device log for these cases and for every status stored on leaving, so an unexpected status can be explained afterwards. What the screen does should not change.

LoadStatus has two outcomes that pass in silence. When InspectionSelectByID returns no rows, the whole body is skipped and the spinner and Inspection keep whatever they had. When a row arrives but Statuses does not contain its Status, the spinner is not moved, yet Inspection is still replaced. The comment there already says that IsDirty then compares against that unmatched code. So the spinner and the record disagree without anyone having touched anything, and OnPause, which calls Save whenever IsDirty is true, writes the spinner's status over the stored one. Nothing in either method tells that apart from a real pick by the user.

Take inspection 61 with activity 62, the choices Pass and Fail, the spinner on Pass and a stored status of Hold. Today LoadStatus says nothing, and leaving the tab stores Pass over Hold, also without a word. With the new lines, loading warns "Inspection 61 has status 'Hold', which is not among its 2 choices; the spinner stays on 'Pass'." Leaving then warns "Leaving inspection 61 (activity 62) stores status 'Pass' over the loaded 'Hold'." If the stored status is Pass and the user picks Fail, loading logs nothing and leaving gives one informational entry naming both values.

I considered refusing the save when the loaded code is unknown. That changes what ends up stored, and a user may have deliberately chosen a valid status to replace an odd one, so I only want the evidence here. A toast would put a data problem in front of an inspector who can do little about it. The device log suits this better, and splitting the pause entry into warning and information lets the suspicious overwrite stand out from ordinary use. I write that entry before Save, so an attempt is still on record if the write throws.

The entries have to be safe in the very states they describe. On a first load the spinner may have no selected item, so I concatenate SelectedItem directly instead of calling ToString on it; a null simply comes out as empty quotes. For the missing row I check whether Inspection is null, because no status loaded at all and an earlier status being kept are different situations. In OnPause I read Inspection.Status only once IsDirty is true, which probably already implies a loaded record, since its comparison needs one; that is worth confirming. I log ids and status codes only and leave the inspector code out. The pause text says "loaded" and not "stored", because the database may have moved on since the last load.

InspectionActivity starts this screen through an intent, and a test starts it with ids 61 and 62, so neither is affected by extra log calls. Tests should pin down a missing row, an unmatched code and a matched code, checking that only the first two warn on load. They should also check that leaving with a differing status still saves exactly as before, with the level depending on whether the loaded code is among the choices.

@@ -250,6 +250,11 @@
             txtApprovedBy.Text = "By: " + InspectorCode;
         }
 
+        /// <summary>
+        /// Tag of this screen's entries in the device log.
+        /// </summary>
+        const string LOG_TAG = "ApprovalActivity";
+
         void LoadStatus()
         {
             OrmInspection ormInsp = new OrmInspection(this.Application, this);
@@ -267,8 +272,19 @@
                     spinStatusSelection = Statuses.IndexOf(Insp.Status);
                     spinStatus.SetSelection(spinStatusSelection);
                 }
+                else
+                {
+                    // SelectedItem may still be null here, so it is concatenated without ToString.
+                    Android.Util.Log.Warn(LOG_TAG, "Inspection " + InspectionID + " has status '" + Insp.Status +
+                        "', which is not among its " + Statuses.Count + " choices; the spinner stays on '" + spinStatus.SelectedItem + "'.");
+                }
 
                 this.Inspection = Insp;
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "No record found for inspection " + InspectionID + "; " +
+                    (Inspection == null ? "no status is loaded." : "keeping status '" + Inspection.Status + "' from an earlier load."));
             }
         }
 
@@ -431,7 +447,19 @@
 
             // Leaving the tab stores a status change the user never saved explicitly.
             if (this.IsDirty())
+            {
+                string Change = "Leaving inspection " + InspectionID + " (activity " + InsActivityID + ") stores status '" +
+                    spinStatus.SelectedItem + "' over the loaded '" + Inspection.Status + "'.";
+
+                // A loaded code the spinner cannot show differs even when the user picked nothing,
+                // so that overwrite is logged as a warning.
+                if (Statuses.Contains(Inspection.Status))
+                    Android.Util.Log.Info(LOG_TAG, Change);
+                else
+                    Android.Util.Log.Warn(LOG_TAG, Change);
+
                 this.Save();
+            }
         }
 
         bool IsDirty()
